When a property bag owner's handler throws while the property grid reads or writes a value, nothing records which property was involved. Such failures should leave a diagnostic trace naming the property and the error, while the exception still reaches the caller as it does today.

Every grid access to a bag property funnels through the descriptor's GetValue or SetValue, which build a PropertySpecEventArgs and pass it to the bag's OnGetValue or OnSetValue. Whatever is thrown there simply passes through. The owners I know of, DataProviderForm and TreeNodeCustom, attach one handler per event for all their specs, so a stack trace points to the shared handler and not to the property being served. The grid probably also turns a failed read into text in the row, in which case the failure never reaches a log at all.

The descriptor is the right place to record this, because it holds m_spec and therefore the name. Doing it in the bag's raising methods would mean taking the spec back out of the event args, and an override of those methods could bypass it. Doing it in each owner's handler would repeat the same code per owner. I use Trace from System.Diagnostics, which needs no new dependency and leaves the destination to the configured listeners. I write the whole exception, not just its message, because an owner that reaches its members through reflection probably throws a wrapper whose inner exception holds the real cause.

Take a spec named "Rate" whose read handler throws a FormatException. At present the exception leaves GetValue and nothing is written. With the change, a line beginning "PropertyBag: reading property 'Rate' failed: System.FormatException" is traced first, and the same exception then continues. If the handler sets "12" instead, GetValue returns "12" and nothing is traced, before and after alike.

I rethrow with a bare throw, since swallowing the error and returning the default would make a broken property look healthy. I leave the value being written out of the message: formatting it would call its ToString, which could itself fail, and it may be content that does not belong in a log. A grid can read a property many times, so a broken one may be traced repeatedly, which I accept because only failures are written. A test should attach a trace listener and throwing handlers, then check for both access directions that the name is recorded and that the very same exception instance arrives, and that a successful access records nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 
 namespace Calbelia.StreamPoint.Monitor
@@ -142,7 +143,17 @@
 				// The args start at the default, so a handler that leaves Value alone yields the
 				// default.
 				PropertySpecEventArgs e = new PropertySpecEventArgs(m_spec, m_spec.DefaultValue);
-				m_bag.OnGetValue(e);
+				try
+				{
+					m_bag.OnGetValue(e);
+				}
+				catch (Exception ex)
+				{
+					// One handler usually serves all specs, so the stack trace alone does not
+					// tell which property failed.
+					Trace.WriteLine("PropertyBag: reading property '" + m_spec.Name + "' failed: " + ex.ToString());
+					throw;
+				}
 				return e.Value;
 			}
 
@@ -153,7 +164,15 @@
 
 			public override void SetValue(object component, object value)
 			{
-				m_bag.OnSetValue(new PropertySpecEventArgs(m_spec, value));
+				try
+				{
+					m_bag.OnSetValue(new PropertySpecEventArgs(m_spec, value));
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine("PropertyBag: writing property '" + m_spec.Name + "' failed: " + ex.ToString());
+					throw;
+				}
 			}
 
 			public override bool ShouldSerializeValue(object component)
